Preset texts for the mouse live only inside the stored configuration. Today the only way to fill the list is to load what is already stored, and the only way to write it is to save the current list back. There is no way to hand the list to the page as a portable text, or to take such a text back in. Users who want to back up their presets or move them to another machine cannot do so. The list should be able to produce its current content in the stored JSON shape. It should also accept such JSON, either replacing the current entries or appending to them. Bad input must be rejected without touching the existing list, and accepted input must be persisted straight away.

Right now the JSON handling for preset texts is written inline twice. Init_MousePresetText deserializes the stored string into a collection of property-name dictionaries and turns each one into a PresetText through GetObject. Save_MousePresetText goes the other way. It reflects over each item's public properties into a dictionary, serializes the whole collection and writes it into Config.Configs.Param.mousepresettext before calling Config.SaveParam. An import and export feature needs exactly these two conversions. Copying them a third and fourth time would invite the shapes to drift apart, so I first pull each conversion into its own private helper.

ParsePresetText takes a JSON string and returns a List<PresetText>, or null when the deserializer itself yields null. SerializePresetText takes any IEnumerable<PresetText> and returns the JSON string, using the same reflection-to-dictionary step as before. Init and Save then call these helpers. Their observable behaviour must not change. Init still replaces mousePresetText with a fresh collection before the null check and adds the parsed items in order. Save still skips everything when the list is null and still writes the whole string and calls SaveParam("presettext", ""). There is one subtle case. A stored value of the literal text "null" made the old code throw a NullReferenceException on observableCollections.Count. With the helper returning null, items.Count throws the same exception, so Init stays exactly as strict as it was. I am not quietly changing how a corrupt config behaves at startup.

On top of the helpers come two public entry points. Export_MousePresetText returns the current list as JSON in the same format that goes into the config. If the list was never initialised it serializes an empty sequence and returns "[]" rather than null, so a page can write the result to a file without a special case. Import_MousePresetText takes a JSON string and an append flag. Callers elsewhere already call Save_MousePresetText and assign into mousePresetText by index, so this fits how the pages already work with the shared list.

Import deliberately does not reuse Init's approach of replacing the collection object. Pages probably bind to mousePresetText directly. Swapping the instance would leave such a binding pointing at a stale collection. Import therefore clears and refills the existing collection when append is false, and only adds to it when append is true. If the list was never created it makes one first.

Validation happens before anything is touched. Null or whitespace input returns false. Parsing runs inside a try block that catches Exception and returns false. That covers malformed JSON, a JSON object instead of an array, and, probably, any value GetObject cannot map onto a PresetText property. A null parse result also returns false. Only after a complete list has been built does the method clear or append, call Save_MousePresetText, and return true. A half-parsed input therefore never leaves the list partly replaced.

Take an example with a list holding two presets. Export returns a JSON array of two objects, each keyed by the PresetText property names, which is the same string Save would store. Importing that string with append false yields a list of exactly those two presets and stores the same JSON again. Importing it with append true onto the same list yields four entries, and the stored JSON then has four objects. Importing "{}" returns false and leaves both the list and the stored value untouched, because deserializing an object into a collection throws. Importing "[]" with append false is valid. It empties the list and stores "[]", which is the honest reading of an empty backup.

Tests should pin down several things. Export followed by Import with append false must round-trip to equal property values. Append must keep the existing entries in front of the new ones. Malformed text, "{}" and "null" must all return false without modifying mousePresetText or Config.Configs.Param.mousepresettext. Import must keep the same collection instance. Init must still produce an empty list when no JSON is stored.

No storage format changes. The helpers produce and consume the same dictionary-per-item array the config already holds, so existing saved configurations load exactly as before.

@@ -26,33 +26,63 @@
             string jsonResult = Config.Configs.Param.mousepresettext;
             if (jsonResult != null)
             {
-                System.Collections.ObjectModel.ObservableCollection<Dictionary<string, object>> observableCollections = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<Dictionary<string, object>>>(Config.Configs.Param.mousepresettext.ToString());
-                for (int i = 0; i < observableCollections.Count; i++)
+                List<PresetText> items = ParsePresetText(jsonResult);
+                for (int i = 0; i < items.Count; i++)
                 {
-                    // Each dictionary maps property names to values and becomes a PresetText
-                    // through GetObject.
-                    PresetText presettext = GetObject<PresetText>(observableCollections[i]);
-                    mousePresetText.Add(presettext);
+                    mousePresetText.Add(items[i]);
                 }
             }
+        }
+        /// <summary>
+        /// 把JSON数组解析为预设文本列表，反序列化结果为空时返回null
+        /// </summary>
+        private static List<PresetText> ParsePresetText(string json)
+        {
+            System.Collections.ObjectModel.ObservableCollection<Dictionary<string, object>> observableCollections = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<Dictionary<string, object>>>(json);
+            if (observableCollections == null)
+            {
+                return null;
+            }
+            List<PresetText> items = new List<PresetText>();
+            for (int i = 0; i < observableCollections.Count; i++)
+            {
+                // Each dictionary maps property names to values and becomes a PresetText
+                // through GetObject.
+                items.Add(GetObject<PresetText>(observableCollections[i]));
+            }
+            return items;
         }
         public static void Save_MousePresetText()
         {
             // Nothing is written if the list was never initialised.
             if (mousePresetText != null)
             {
-                System.Collections.ObjectModel.ObservableCollection<Dictionary<string, Object>> lists = new System.Collections.ObjectModel.ObservableCollection<Dictionary<string, Object>>();
-                foreach (PresetText presettext in mousePresetText)
-                {
-                    // Values are read by reflection, so a public property added to PresetText is
-                    // saved under its own name with no change here.
-                    var list = presettext.GetType().GetProperties().ToDictionary(q => q.Name, q => q.GetValue(presettext));
-                    lists.Add(list);
-                }
                 // The new JSON replaces the stored string whole.
-                Config.Configs.Param.mousepresettext = Newtonsoft.Json.JsonConvert.SerializeObject(lists);
+                Config.Configs.Param.mousepresettext = SerializePresetText(mousePresetText);
                 Config.SaveParam("presettext", "");
             }
+        }
+        /// <summary>
+        /// 把预设文本列表序列化为JSON数组
+        /// </summary>
+        private static string SerializePresetText(IEnumerable<PresetText> items)
+        {
+            System.Collections.ObjectModel.ObservableCollection<Dictionary<string, Object>> lists = new System.Collections.ObjectModel.ObservableCollection<Dictionary<string, Object>>();
+            foreach (PresetText presettext in items)
+            {
+                // Values are read by reflection, so a public property added to PresetText is
+                // saved under its own name with no change here.
+                var list = presettext.GetType().GetProperties().ToDictionary(q => q.Name, q => q.GetValue(presettext));
+                lists.Add(list);
+            }
+            return Newtonsoft.Json.JsonConvert.SerializeObject(lists);
+        }
+        /// <summary>
+        /// 导出预设文本，格式与配置中保存的JSON相同
+        /// </summary>
+        public static string Export_MousePresetText()
+        {
+            return SerializePresetText(mousePresetText ?? Enumerable.Empty<PresetText>());
         }
         /// <summary>
         /// 发送数据缓存记录
@@ -75,5 +105,44 @@
 
         //鼠标防抖配置
         private static int[] listDebounce = { 2, 4, 8 };
+
+        /// <summary>
+        /// 导入预设文本，append为true时追加，否则替换现有内容；解析失败时不修改列表并返回false
+        /// </summary>
+        public static bool Import_MousePresetText(string json, bool append)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+            List<PresetText> items;
+            try
+            {
+                items = ParsePresetText(json);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (items == null)
+            {
+                return false;
+            }
+            // The existing collection is kept so that bound views see the change.
+            if (mousePresetText == null)
+            {
+                mousePresetText = new System.Collections.ObjectModel.ObservableCollection<PresetText>();
+            }
+            if (!append)
+            {
+                mousePresetText.Clear();
+            }
+            foreach (PresetText presettext in items)
+            {
+                mousePresetText.Add(presettext);
+            }
+            Save_MousePresetText();
+            return true;
+        }
     }
 }
